The voice mail manager for an extension says the same thing several times over. Loading reports "no voice mails" from two identical branches, saving walks the client's changes in two nearly identical loops and then has to work out again which kind of change it holds, and both construction and the voice mail list carry extra plumbing. Anyone adjusting one copy can easily miss the other. Please simplify this so each rule is stated once. Behaviour must stay as it is: same log texts, same ordering, updates before deletes, unknown voice mails logged and skipped, and the existing members still usable as today.

I start with the saving path, because that is where the repetition costs most. SaveVoiceMailChanges has two foreach loops that ask the change set for associated changes with the same entity and the same lambda. They differ only in ChangeOperation.Update against ChangeOperation.Delete. Each loop passes its operation to HandleVoiceMailUpdates, which looks up the loaded entry and then branches on that operation again. The caller knows which kind of change it has, hands that knowledge over as a flag, and the callee has to unpack it.

That shape has a second awkwardness. The branch in HandleVoiceMailUpdates tests for Update and treats everything else as a delete, with only a comment saying so. With the two present calls this is correct, but the rule "anything that is not an update removes a voice mail" is a poor thing to leave implied. If each operation is paired with its action at the point where it is requested, there is no fallback branch to misread.

So I want one private method, ApplyVoiceMailChanges, that owns the whole walk: fetch the changes for one operation, find each one in the loaded list, log and skip if it is missing, and otherwise run the action it was given. SaveVoiceMailChanges then becomes two calls, updates first and deletes second, and the comment about that order stays true. The delete steps go to a small RemoveVoiceMail method, since three statements are too much for a lambda.

The action receives the position of the loaded entry along with the submitted copy, not the loaded entry itself. Passing the entry looks tidier, but then the delete would have to call Remove, which searches the list by equality a second time. The present code finds the index once and uses RemoveAt, and I prefer to keep exactly that. The delete lambda ignores its second argument, which is a small price for a single signature.

A concrete case: the loaded list holds A and B, and the client submits an update to A and a delete of B. Today the first loop finds A at index 0 and calls SaveVoiceMailChanges on it; the second finds B at index 1, marks it removed, saves its info and drops it, leaving just A. With the new shape the first call resolves A to 0 and runs the update action, the second resolves B to 1 and runs RemoveVoiceMail(1), and the list again ends as just A.

The not-found case needs care because the control flow changes form. Today a submitted voice mail X with no match gives IndexOf a result of -1, the error is logged and the handler returns, so the loop carries on with the next change. Once the lookup lives inside the loop, that return has to become a continue; a return there would silently abandon the remaining changes. The message text keeps its wording and still formats the submitted voice mail.

Failures in the middle of a delete should also behave as they do now. Removed(true) comes first, then SaveInfo, then RemoveAt. If SaveInfo throws, the entry is still in the list and the exception leaves the method, because nothing here catches it. RemoveVoiceMail keeps the three steps in that order. It reads the entry into a local once, which only replaces indexing the same position twice.

On the loading side, UpdateVoiceMail has two consecutive guards, one for Scan returning false and one for an empty result, with identical bodies. The comment above them already says that both end with an empty list, so the code can say it too with a single condition. Scan must come first in that condition, because it is what fills currExtVmails. The short-circuit means the count is looked at only when Scan returned true, just as today.

For example, with extension "101" and a Scan that returns true but adds nothing, the present code passes the first guard, enters the second because the count is 0, logs "There are no voice mails for extension: 101" and returns. The combined condition evaluates to true for its second half and gives the same single log line and the same return. If Scan returns false, the first half decides and the outcome is again one line and a return.

Next to that is a check that sorts only when there is more than one item. Sorting a list of one leaves it as it is, so the check protects nothing and can go. I do consider replacing the in-place Sort with a LINQ descending order, but List.Sort is not stable and OrderByDescending is, so entries that compare as equal could come out in a different order. Keeping Sort with CompareVoiceMailInfoByDate avoids that question altogether.

Construction has the same kind of indirection. Both constructors call Initialize, which assigns the key and the empty list. Chaining the internal constructor to the public one says this directly and makes Initialize unnecessary. The only difference is that ExtID is assigned after the key and the list instead of before them, and neither of those depends on ExtID. MyPhoneExtension constructs the manager with its ID, and that call keeps compiling and gets the same state.

The VoiceMails property only forwards to _voiceMailLst in both accessors, so an auto-property does the same job with one name for the list instead of two. It has to stay public and settable, with its attributes untouched: the existing test assigns a new list to it and reads elements through it. Everything in the class that used the field then goes through the property, which reaches the same list. The header comment speaks of a shared list field, so it has to name the property instead.

I leave the bigger ideas alone. The catch in UpdateVoiceMail that logs and swallows could be debated, and so could matching by equality, but changing either would alter results, and this work is meant to be invisible to callers. The domain service calls UpdateVoiceMail with the logged-in extension's number and should notice nothing at all.

A test should pin down the parts that could slip. One change set should carry an update and a delete together, and check that the update lands on the loaded entry and the deleted one is gone. Another should put an unknown voice mail ahead of a known one in the same operation and check that the known one is still processed, which guards the continue. I would also check that a manager built with an extension ID has that ExtID, a non-empty ID and an empty, non-null VoiceMails list. The empty-scan case probably needs a voice mail folder to scan, so how to set that up in a test still has to be checked.

@@ -2,7 +2,7 @@
  * Keeps one extension's voice mails as a domain-services entity and keeps them in step with what
  * is stored on disk. UpdateVoiceMail rebuilds the list from a scan of the voice-mail folder,
  * newest first. SaveVoiceMailChanges applies the client's updates and deletes from a ChangeSet to
- * the matching loaded items. Both paths share the list field, so the list must be loaded before
+ * the matching loaded items. Both paths share the VoiceMails list, so it must be loaded before
  * changes are applied; on an empty list every change is logged as not found and skipped.
  */
 using System;
@@ -27,7 +27,6 @@
         [Key]
         public Guid ID { get; set; }
         public int ExtID { get; set; }
-        private List<VoiceMail> _voiceMailLst;
         /// <summary>
         /// The association links this entity's ID to each voice mail's FqID, so the child voice
         /// mails are included with the parent and come back as its associated changes.
@@ -35,28 +34,20 @@
         [Composition]
         [Association("VoiceMail", "ID", "FqID")]
         [Include]
-        public List<VoiceMail> VoiceMails
-        {
-            get { return _voiceMailLst; }
-            set { _voiceMailLst = value; }
-        }
+        public List<VoiceMail> VoiceMails { get; set; }
+
         public ExtVoiceMailManger()
         {
-            Initialize();
+            // Each instance gets a fresh Guid key, and every voice mail built in UpdateVoiceMail
+            // is given this key.
+            ID = Guid.NewGuid();
+            VoiceMails = new List<VoiceMail>();
         }
 
         internal ExtVoiceMailManger(int extID)
+            : this()
         {
             ExtID = extID;
-            Initialize();
-        }
-
-        private void Initialize()
-        {
-            // Each instance gets a fresh Guid key, and every voice mail built in UpdateVoiceMail
-            // is given this key.
-            ID = Guid.NewGuid();            
-            _voiceMailLst = new List<VoiceMail>();
         }
 
         internal void UpdateVoiceMail(string extNo)
@@ -65,36 +56,26 @@
             {
                 // The list is cleared first, so an empty or failed scan leaves no stale entries
                 // behind.
-                _voiceMailLst.Clear();
+                VoiceMails.Clear();
                 Log.Debug(string.Format("Loading voice mail for extension: {0}", extNo));
                 string vmailPath = System.IO.Path.Combine(SollavexPaths.AppDataPath, SollavexPaths.VoiceMailRootPath);
                 var vmMgr = new VoiceMailsMgr(vmailPath);
                 var currExtVmails = new List<VoiceMailInfo>();
                 // Scan fills currExtVmails; a false return and an empty result both end with an
                 // empty list.
-                if (!vmMgr.Scan(extNo, currExtVmails, true))
+                if (!vmMgr.Scan(extNo, currExtVmails, true) || currExtVmails.Count <= 0)
                 {
                     Log.Info(string.Format("There are no voice mails for extension: {0}", extNo), new object[0]);
                     return;
                 }
 
-                if (currExtVmails.Count <= 0)
-                {
-                    Log.Info(string.Format("There are no voice mails for extension: {0}", extNo), new object[0]);
-                    return;
-                }
-
-                if (currExtVmails.Count > 1)
-                {
-                    // Sorting is skipped for a single item, which is already in order.
-                    currExtVmails.Sort(CompareVoiceMailInfoByDate);
-                }
+                currExtVmails.Sort(CompareVoiceMailInfoByDate);
 
                 foreach (var vmInfo in currExtVmails)
                 {
                     var voiceMail = new VoiceMail(this.ID);
                     voiceMail.UpdateVoiceMail(vmInfo);
-                    _voiceMailLst.Add(voiceMail);                     
+                    VoiceMails.Add(voiceMail);
                 }
             }
             catch (Exception exc)
@@ -119,42 +100,44 @@
         internal void SaveVoiceMailChanges(ChangeSet changedSet, ExtVoiceMailManger upVoiceMailMgr)
         {
             // All updates are applied before any deletes.
-            foreach (VoiceMail updatedVoiceMail in changedSet.GetAssociatedChanges(upVoiceMailMgr, vMailContainer => vMailContainer.VoiceMails, ChangeOperation.Update))
+            ApplyVoiceMailChanges(changedSet, upVoiceMailMgr, ChangeOperation.Update,
+                (vMailPos, updatedVoiceMail) => VoiceMails[vMailPos].SaveVoiceMailChanges(updatedVoiceMail));
+            ApplyVoiceMailChanges(changedSet, upVoiceMailMgr, ChangeOperation.Delete,
+                (vMailPos, deletedVoiceMail) => RemoveVoiceMail(vMailPos));
+        }
+
+        /// <summary>
+        /// Runs applyChange for each submitted voice mail of the given operation, passing the
+        /// position of the matching loaded entry and the submitted copy. A voice mail without a
+        /// loaded entry is logged and skipped.
+        /// </summary>
+        private void ApplyVoiceMailChanges(ChangeSet changedSet, ExtVoiceMailManger upVoiceMailMgr,
+            ChangeOperation operation, Action<int, VoiceMail> applyChange)
+        {
+            foreach (VoiceMail changedVoiceMail in changedSet.GetAssociatedChanges(upVoiceMailMgr, vMailContainer => vMailContainer.VoiceMails, operation))
             {
-                HandleVoiceMailUpdates(updatedVoiceMail, ChangeOperation.Update);
-            }
+                // The submitted copy is matched to a loaded entry through IndexOf, so the match
+                // depends on how VoiceMail defines equality.
+                int vMailPos = VoiceMails.IndexOf(changedVoiceMail);
+                if (vMailPos == -1)
+                {
+                    Log.Error(string.Format("Invalid voicemail update. The following voice mail could not be found: {0}", changedVoiceMail));
+                    continue;
+                }
 
-            foreach (VoiceMail updatedVoiceMail in changedSet.GetAssociatedChanges(upVoiceMailMgr, vMailContainer => vMailContainer.VoiceMails, ChangeOperation.Delete))
-            {
-                HandleVoiceMailUpdates(updatedVoiceMail, ChangeOperation.Delete);
+                applyChange(vMailPos, changedVoiceMail);
             }
         }
 
-        private void HandleVoiceMailUpdates(VoiceMail updatedVoiceMail, ChangeOperation operation)
+        private void RemoveVoiceMail(int vMailPos)
         {
-            // The submitted copy is matched to a loaded entry through IndexOf, so the match
-            // depends on how VoiceMail defines equality.
-            int vMailPos = _voiceMailLst.IndexOf(updatedVoiceMail);
-            if (vMailPos == -1)
-            {
-                Log.Error(string.Format("Invalid voicemail update. The following voice mail could not be found: {0}", updatedVoiceMail));
-                return;
-            }
+            VoiceMail voiceMail = VoiceMails[vMailPos];
+            voiceMail.VmInfo.Removed(true);
+            // The removed flag set just above is saved through SaveInfo before the entry is
+            // dropped from the in-memory list.
+            voiceMail.VmInfo.SaveInfo();
 
-            if (operation == ChangeOperation.Update)
-            {
-                _voiceMailLst[vMailPos].SaveVoiceMailChanges(updatedVoiceMail);
-            }
-            else
-            {
-                //ChangeOperation.Delete
-                _voiceMailLst[vMailPos].VmInfo.Removed(true);
-                // The removed flag set just above is saved through SaveInfo before the entry is
-                // dropped from the in-memory list.
-                _voiceMailLst[vMailPos].VmInfo.SaveInfo();
-
-                _voiceMailLst.RemoveAt(vMailPos);
-            }
+            VoiceMails.RemoveAt(vMailPos);
         }
     }
 }
